Sliding a piece in the box puzzle starts a short animation, but the board array is updated and checked for a win at once, while the piece is still travelling. A win spawns its star effect at the last piece's old cell instead of where it lands. Clicks during a slide map the moving piece to the wrong cell, and can even push a different piece back or stack two tweens on one object. The puzzle should accept a click only when every piece is at rest, and should judge the board only after the slide has finished.

Today CheckGrid turns the clicked position into a cell with GetGridPos and picks the first empty neighbour. It then does three things in the same frame. It starts a LeanTween moveX or moveY of 0.1 seconds, it rewrites puzlePieces so the piece already sits in its new cell, and it calls CheckPuzzle. The array and the screen therefore disagree for the whole length of the tween. Nothing in CheckGrid knows that a slide is in progress. Its only guard is gameOver.

The clearest symptom is on a win. CheckPuzzle runs while the final piece has only just begun its tween. It calls EffectManager.AddStarsEffect with puzlePieces[1][1].transform.position and the three other central cells. The array already holds the moved piece in its target cell, but its transform is probably still at the old cell, because LeanTween moves objects in its own update and not inside the call that creates the tween. So one of the four star bursts appears a whole cell away from the block it is meant to celebrate.

The second symptom is input during a slide. Suppose a piece P sits in [1][1], the empty cell is [1][2], and the player clicks P. The move_up branch fires, the tween heads for y = -2.62 from -1.44, and the array marks [1][1] empty. If P is clicked again while its y is still around -1.7, GetGridPos computes -floor(-1.7 / 1.18) - 1 = -(-2) - 1 = 1. That is cell [1][1], which the array now says is empty. Every neighbour of [1][1] is occupied, so the click ends in "Impossible to move", although the player clicked a real piece.

The worse case needs a second piece. After P leaves [1][1], a neighbour Q in [0][1] is clicked and slides right into [1][1]. If the player then clicks P, which is still near its start, the click maps to [1][1]. The array gives Q, and Q's empty neighbour is [0][1], so Q is sent back. The player touched P. Q now carries two moveX tweens at once, and where it comes to rest depends on which tween finishes last.

The root cause is one thing. The board is read and changed while a piece has no settled cell. I want exactly one slide in flight at a time, and the win check to run only once that slide has ended. A busy flag, isSliding, sits next to gameOver. CheckGrid returns early when either is set, just as it already does for gameOver. A small helper takes the LTDescr that LeanTween.moveX or moveY returns, sets the flag, and registers a completion callback with setOnComplete. The file already chains LTDescr calls such as setEaseOutBounce, so this stays within the library it uses. The callback clears the flag and then calls CheckPuzzle.

The code suggests another route. CheckGrid could look up the clicked GameObject in puzlePieces instead of trusting its position. That would fix the wrong-piece case. It would still leave stacked tweens on one object and the misplaced stars, and PuzzleBase passes only transform.position, so the signature would have to change for every caller. Cancelling the running tween before starting a new one would snap pieces around and still check the board mid-motion. Blocking input for 0.1 seconds costs the player almost nothing and removes all three problems at once.

Moving CheckPuzzle into the callback has side effects that need care. CheckPuzzle starts by playing the puttingStuff sound, and its comment says that happens on every slide. If it stayed there, the sound would now lag the click by the tween length. I move the sound into the helper so it still plays as the slide begins, on every move. CheckPuzzle then holds only the check itself.

The timer keeps running during the 0.1 seconds of a slide. UpdateTimer can therefore reach zero, set gameOver and start the losing ShowResult while the final piece is still moving. If the completion callback then declared a win, the round would be both lost and won, with two ShowResult coroutines writing Reg.hintCount. So CheckPuzzle returns at once when gameOver is already set, and the timeout stands. The reverse case is already safe: a win sets allowUpdateTimer to false. One small change is that timerInt is read up to a tenth of a second later than before. A win landing exactly on the 40 or 15 second boundary could therefore fall into the lower hint tier. I accept that.

The four move branches keep their neighbour order, their ConvertToPos arguments and their array updates. Only the LeanTween call in each is wrapped by the helper. The comment at the end of CheckGrid that promised an immediate check becomes a note that the check waits for the slide. The stars comment in the win block gains a remark that the pieces are at rest there. LeanTween probably applies the final value before it fires the completion callback, so transform.position should equal the cell centre from ConvertToPos. A test in the editor should confirm the star positions.

Some edge cases stay unchanged. A click that hits no empty neighbour still logs "Impossible to move" and returns before any tween starts, so the flag is never set and nothing gets stuck. If the scene unloads mid-slide the callback may never fire, but the object holding the flag goes away with it. gameOver still blocks all input after a win or a loss. After a timeout in mid-slide, the callback only clears isSliding and returns from CheckPuzzle.

A test should check four things. A second click during a slide, on the same piece or another, changes neither puzlePieces nor any transform. A winning slide spawns all four star effects at the centres of [1][1], [2][1], [1][2] and [2][2]. The slide sound plays once per accepted move and never for a rejected click. A timer that expires while the last piece is sliding leaves the "GAME OVER!" result standing and Reg.hintCount at 0.

@@ -35,6 +35,9 @@
   List<int> numList = new List<int>();
 
   bool gameOver;
+  // True while a piece is sliding; clicks are ignored until the tween ends so the grid array and
+  // the pieces on screen never disagree.
+  bool isSliding;
 
   void Start() {
     Scenes.FadeOut();
@@ -133,7 +136,8 @@
   }
 
   public void CheckGrid(Vector3 pos) {
-    if (gameOver) {
+    // A piece still in motion sits between cells, so its position would map to the wrong cell.
+    if (gameOver || isSliding) {
       return;
     }
     // Neighbours are tried in the order row - 1, row + 1, column + 1, column - 1, and the first
@@ -179,7 +183,7 @@
       Vector2 moveTo = ConvertToPos(new Vector2(currPosX, currPosY - 1));
 
       // Moving object
-      LeanTween.moveY(puzlePieces[currPosX][currPosY], moveTo.y, 0.1f);
+      TrackSlide(LeanTween.moveY(puzlePieces[currPosX][currPosY], moveTo.y, 0.1f));
       // Assigning changes
       puzlePieces[currPosX][currPosY - 1] = puzlePieces[currPosX][currPosY];
       puzlePieces[currPosX][currPosY] = null;
@@ -187,7 +191,7 @@
     else if (move_up) {
 
       Vector2 moveTo = ConvertToPos(new Vector2(currPosX, currPosY + 1));
-      LeanTween.moveY(puzlePieces[currPosX][currPosY], moveTo.y, 0.1f);
+      TrackSlide(LeanTween.moveY(puzlePieces[currPosX][currPosY], moveTo.y, 0.1f));
 
       puzlePieces[currPosX][currPosY + 1] = puzlePieces[currPosX][currPosY];
       puzlePieces[currPosX][currPosY] = null;
@@ -197,7 +201,7 @@
       // Passes column + 2 because ConvertToPos subtracts one, which yields column + 1's x; the
       // left case passes the current column for the same reason.
       Vector2 moveTo = ConvertToPos(new Vector2(currPosX + 2, currPosY));
-      LeanTween.moveX(puzlePieces[currPosX][currPosY], moveTo.x, 0.1f);
+      TrackSlide(LeanTween.moveX(puzlePieces[currPosX][currPosY], moveTo.x, 0.1f));
 
       puzlePieces[currPosX + 1][currPosY] = puzlePieces[currPosX][currPosY];
       puzlePieces[currPosX][currPosY] = null;
@@ -205,7 +209,7 @@
     else if (move_left) {
 
       Vector2 moveTo = ConvertToPos(new Vector2(currPosX, currPosY));
-      LeanTween.moveX(puzlePieces[currPosX][currPosY], moveTo.x, 0.1f);
+      TrackSlide(LeanTween.moveX(puzlePieces[currPosX][currPosY], moveTo.x, 0.1f));
 
       puzlePieces[currPosX - 1][currPosY] = puzlePieces[currPosX][currPosY];
       puzlePieces[currPosX][currPosY] = null;
@@ -215,14 +219,31 @@
       return;
     }
 
-    // Check puzzle then stop if its all right
+    // The win check waits for the slide to finish (see OnSlideFinished), so every piece is at
+    // rest in its cell when it runs.
+  }
+
+  /// <summary>
+  /// Starts tracking a slide: input stays blocked until the tween completes, then the board is
+  /// checked.
+  /// </summary>
+  void TrackSlide(LTDescr tween) {
+    isSliding = true;
+    // Sounds as the slide starts, on every move.
+    SoundManager.PlaySFX(SoundManager.instance.puttingStuff);
+    tween.setOnComplete(OnSlideFinished);
+  }
+
+  void OnSlideFinished() {
+    isSliding = false;
     CheckPuzzle();
   }
 
   void CheckPuzzle() {
-
-    // Played before the check, so it sounds on every slide.
-    SoundManager.PlaySFX(SoundManager.instance.puttingStuff);
+    // The timer may have run out while the last piece was still sliding; the loss stands.
+    if (gameOver) {
+      return;
+    }
     int winCount = 0;
 
     // Count correct picce
@@ -241,6 +262,7 @@
 
     // Hooray winner. Game clear
     if (winCount == 4) {
+      // Every piece has finished sliding here, so the stars land on the pieces' final cells.
       EffectManager.AddStarsEffect(puzlePieces[1][1].transform.position);
       EffectManager.AddStarsEffect(puzlePieces[1][2].transform.position);
       EffectManager.AddStarsEffect(puzlePieces[2][1].transform.position);
